A body segment can't cope with portals that come one after another. If a segment is still walking into one portal when the part ahead passes through a second, both jumps run at once and pull the segment between two portals. Only one jump finishes, and the other is never handed down the chain, so the parts behind miss it. A teleport also never finishes once the head dies. A segment that followed through `StartGoToPrivius` stops following for good after any portal. Segments should take every portal in order, give up cleanly on death, and keep following afterwards.

Today `Teleport` starts a fresh `TeleportBody` coroutine every time it is called on an active segment. The coroutine sets `BodyTeleportState` to `StartTeleporting` and steps toward the portal at half speed until the squared distance drops below 0.4. It then invokes `teleportAction` with the portal and exit positions, sits on the portal for one `FixedUpdate` as `InPortal` and snaps behind the part ahead as `OutOfPortal`. After one more yield it snaps again and returns to `NoPortal`. `SnakeController` chains segments by handing the last part's `AddTeleportAction` the new part's `Teleport`. A jump therefore reaches each segment only when the segment ahead of it actually enters that portal.

The weakness is that all of this state lives in one shared property, while any number of coroutines may write it. Suppose a segment is walking into portal A and the part ahead goes through portal B, which calls `Teleport(B, B')`. A second coroutine starts. It sets `StartTeleporting` again, and from then on every `FixedUpdate` moves the segment once toward A and once toward B. Say A is reached first. The first coroutine invokes the action with (A, A') and works through `InPortal` and `OutOfPortal`. The second coroutine wakes, sees `OutOfPortal` and leaves its loop without ever invoking its action. It snaps the segment behind its predecessor and sets `NoPortal`. The next segment down is never told about B, so from that point the body is split across the map. If B happens to be closer, A is the one that gets lost instead.

The second gap is death. The three-argument `movement` returns early when `_head` is null or `_head.IsDead`, so the segment stops stepping. The distance test in `TeleportBody` can then never pass, and the loop yields forever. The segment stays in `StartTeleporting` for the rest of the object's life.

The third gap sits in `MoveToPrevious`. Its own comment says the loop ends as soon as a teleport begins and does not come back. A segment that was following through `StartGoToPrivius` is left frozen after its first portal, and only a caller that also drives `Move` would notice nothing.

I want one coroutine per segment at most, fed by a queue of jumps processed in arrival order. `Teleport` keeps its signature, since `SnakeController` hands it to `AddTeleportAction` as an `Action<Vector3,Vector3>`. It also keeps its rule that inactive segments skip the jump, because Unity would refuse to run the coroutine anyway. What changes is that it now enqueues a small private `PortalJump` value holding both positions. It starts `TeleportBody` only if no teleport is already running. `TeleportBody` loses its parameters and loops while the queue has entries. For each jump it dequeues, it runs the same approach, `InPortal`, `OutOfPortal` sequence as before, with the same 0.5 time multiplier and the same 0.4 threshold. It then snaps behind the part ahead. Between two queued jumps the state goes straight from `OutOfPortal` back to `StartTeleporting` without passing through `NoPortal`. That keeps `Move` and any follow loop out of the way for the whole sequence.

I considered cancelling the old coroutine when a new jump arrives. That is exactly the wrong semantics: the part ahead really did go through both portals, so this segment has to as well, and so does everything behind it. Keeping the action invocation per jump is what carries each portal further down the chain. The action now fires once per queued jump, in order, with that jump's own pair of positions.

`SnakeController` spins until the last part's state becomes `StartTeleporting`. The new coroutine sets that state as the first thing for every jump, before its first yield. Because `StartCoroutine` runs up to the first yield synchronously, the state flips just as early as it does today.

For death I check `_head == null || _head.IsDead` at the top of every pass of the inner loop. When it holds, a shared `FinishTeleport(false)` clears the queue, drops the busy markers, sets `NoPortal` and does not resume following, and the coroutine ends with `yield break`. The segment is left where it stopped, which is what the early return in `movement` already does. I deliberately do not snap it to `previousPartTransform` on that path, since the part ahead may be gone together with the head.

Tracking whether a teleport is running needs care. If the head is already dead when `Teleport` is called, the coroutine finishes inside `StartCoroutine`, before the handle is returned. A plain assignment of the returned handle would then leave a stale non-null handle, and every later `Teleport` would merely enqueue. So I keep a `teleportRunning` flag that is set before starting. After `StartCoroutine` returns, the handle is kept only if the flag is still true.

Following resumes through a `followRequested` flag that `StartGoToPrivius` sets. When the queue empties, `FinishTeleport(true)` starts `MoveToPrevious` again if that flag is set. The old follow loop cannot still be alive by then. Every jump holds the state away from `NoPortal` across at least two `FixedUpdate` yields, and the follow loop re-checks the state after each of its own yields. So resuming never stacks two loops. The comment in `MoveToPrevious` has to change to say it restarts after the queue empties.

`OnDisable` also needs attention. Deactivating the object stops its coroutines, so a segment returned to the pool mid-jump would keep `teleportRunning` set. After reuse it would then ignore every portal. Jumps left in the queue would also replay on the next owner. `OnDisable` now stops the handle if there is one, which also covers the case where only the component is disabled and coroutines keep running. It then calls `FinishTeleport(false)` and clears `followRequested`, so a reused part follows only if its new owner asks. `Init` still sets `NoPortal` as before. The file header describes teleporting as a single coroutine, so I rewrite that paragraph to describe the queue, the death drop and the resumed follow.

A play-mode test should pin down several things. Two `Teleport` calls made before the first portal is reached should invoke the stored action exactly twice, first with (A, A') and then with (B, B'). `BodyTeleportState` should stay away from `NoPortal` between the two. A segment whose head is marked dead mid-approach should return to `NoPortal`, and a later `Teleport` on a live head should start a fresh run. After `StartGoToPrivius` and a full jump, the segment should again close in on `previousPartTransform`. Deactivating and reactivating a segment during a jump should leave it accepting new teleports with an empty queue.

@@ -2,12 +2,15 @@
  * A snake segment that chases the transform of the part ahead of it, set up by Init with its head,
  * its previous part and its place in the chain. Following happens either through Move, which steps
  * once per call, or through the MoveToPrevious coroutine; both ease toward the target with Lerp
- * and turn to face it. Teleport runs a coroutine that leaves the NoPortal state, which halts Move
- * and MoveToPrevious. The head's OnSnakeDie event turns the collider off, and OnDisable removes
- * that handler.
+ * and turn to face it. Teleport queues a portal jump and runs one coroutine that works through
+ * the queue in arrival order; while it runs the part is out of the NoPortal state, which halts
+ * Move and MoveToPrevious, and once the queue is empty a MoveToPrevious follow that was started
+ * before resumes. Queued jumps are dropped when the head is gone or dead. The head's OnSnakeDie
+ * event turns the collider off, and OnDisable removes that handler and drops any pending jumps.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Snake.Managers;
 
@@ -37,6 +40,24 @@
     private Vector2 bodySize;
     private Transform previousPartTransform;
     private Action<Vector3,Vector3> teleportAction;
+
+    // One queued pass through a portal: where to walk into it and where the part ahead comes out.
+    private struct PortalJump
+    {
+        public Vector3 PortalPos;
+        public Vector3 TeleportPos;
+
+        public PortalJump(Vector3 portalPos, Vector3 teleportPos)
+        {
+            PortalPos = portalPos;
+            TeleportPos = teleportPos;
+        }
+    }
+
+    private readonly Queue<PortalJump> pendingJumps = new Queue<PortalJump>();
+    private Coroutine teleportRoutine;
+    private bool teleportRunning;
+    private bool followRequested;
 
     public TeleportState BodyTeleportState { get; private set; }
     public SnakeController Head => _head;
@@ -120,6 +141,8 @@
 
     public void StartGoToPrivius()
 	{
+        // Remembered so the follow loop is picked up again once a teleport is over.
+        followRequested = true;
         StartCoroutine(MoveToPrevious());
 	}
 
@@ -228,59 +251,93 @@
     public void Teleport(Vector3 portalPos,Vector3 teleportPos)
     {
         // Unity cannot start a coroutine on an inactive object, so inactive segments skip the
-        // teleport.
+        // teleport. A jump that arrives while another is still under way waits in the queue
+        // instead of starting a second, competing coroutine.
         if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(TeleportBody(portalPos,teleportPos));
-        }
-    }
-    private IEnumerator TeleportBody(Vector3 moveToPos, Vector3 teleportPos)
-    {
-        BodyTeleportState = TeleportState.StartTeleporting;
-
-        while (BodyTeleportState != TeleportState.OutOfPortal)
-        {
-           
-            if (BodyTeleportState == TeleportState.StartTeleporting)
+            pendingJumps.Enqueue(new PortalJump(portalPos, teleportPos));
+
+            if (!teleportRunning)
             {
-               
-
-                // Half-speed step toward the portal; a squared distance below 0.4 means within
-                // about 0.63 units.
-                movement(moveToPos,_head.SnakeMovementState, 0.5f);
-                var dis = Vector3.SqrMagnitude(transform.position - moveToPos);
-
-                if (dis < 0.4f)
+                teleportRunning = true;
+                var routine = StartCoroutine(TeleportBody());
+                // The coroutine can already be over when StartCoroutine returns, if the head is
+                // dead; a handle kept then would block every later jump.
+                teleportRoutine = teleportRunning ? routine : null;
+            }
+        }
+    }
+    private IEnumerator TeleportBody()
+    {
+        while (pendingJumps.Count > 0)
+        {
+            var jump = pendingJumps.Dequeue();
+            BodyTeleportState = TeleportState.StartTeleporting;
+
+            while (BodyTeleportState != TeleportState.OutOfPortal)
+            {
+                // With the head gone or dead movement no longer steps, so the portal would never
+                // be reached; this jump and all queued behind it are dropped where the part stands.
+                if (_head == null || _head.IsDead)
                 {
-                    // After invoking the handler, the part snaps onto the portal for one yield,
-                    // then jumps to where the part ahead now is and leaves the loop.
-                    teleportAction?.Invoke(moveToPos,teleportPos);
-                    BodyTeleportState = TeleportState.InPortal;
-                    transform.position = moveToPos;
-                    yield return Yielders.FixedUpdate;
-                    transform.position = previousPartTransform.position;
-                    BodyTeleportState = TeleportState.OutOfPortal;
+                    FinishTeleport(false);
+                    yield break;
                 }
 
+                if (BodyTeleportState == TeleportState.StartTeleporting)
+                {
+                    // Half-speed step toward the portal; a squared distance below 0.4 means within
+                    // about 0.63 units.
+                    movement(jump.PortalPos, _head.SnakeMovementState, 0.5f);
+                    var dis = Vector3.SqrMagnitude(transform.position - jump.PortalPos);
+
+                    if (dis < 0.4f)
+                    {
+                        // After invoking the handler, the part snaps onto the portal for one yield,
+                        // then jumps to where the part ahead now is and leaves the loop.
+                        teleportAction?.Invoke(jump.PortalPos, jump.TeleportPos);
+                        BodyTeleportState = TeleportState.InPortal;
+                        transform.position = jump.PortalPos;
+                        yield return Yielders.FixedUpdate;
+                        transform.position = previousPartTransform.position;
+                        BodyTeleportState = TeleportState.OutOfPortal;
+                    }
+                }
+                yield return Yielders.FixedUpdate;
             }
-            yield return Yielders.FixedUpdate;
+
+            // Lands behind the part ahead before the next queued jump, if any, begins; between
+            // jumps the state never returns to NoPortal, so Move stays out of the way.
+            transform.position = previousPartTransform.position;
         }
 
         // Returning to NoPortal lets Move steer this part again.
-        transform.position = previousPartTransform.position;
-        BodyTeleportState = TeleportState.NoPortal;
-
+        FinishTeleport(true);
     }
 
     private IEnumerator MoveToPrevious()
 	{
-        // Runs until a teleport begins, in whichever phase it is first seen; after the teleport
-        // finishes this loop does not restart.
+        // Runs until a teleport begins, in whichever phase it is first seen; FinishTeleport starts
+        // it again once the jump queue is empty, as long as StartGoToPrivius asked for following.
         while (BodyTeleportState == TeleportState.NoPortal)
         {
 
             movement(previousPartTransform.position, _head.SnakeMovementState, 0.5f);
             yield return Yielders.FixedUpdate;
+        }
+    }
+
+    private void FinishTeleport(bool resumeFollow)
+    {
+        pendingJumps.Clear();
+        teleportRunning = false;
+        teleportRoutine = null;
+        BodyTeleportState = TeleportState.NoPortal;
+
+        // The follow loop ended when the teleport began; pick it up again if it was wanted.
+        if (resumeFollow && followRequested)
+        {
+            StartCoroutine(MoveToPrevious());
         }
     }
 
@@ -290,5 +347,14 @@
 		{
             _head.OnSnakeDie -= StopMovement;
         }
+
+        // Deactivation stops this object's coroutines, so jumps still queued would never run and
+        // the running flag would make a reused part ignore every later Teleport.
+        if (teleportRoutine != null)
+        {
+            StopCoroutine(teleportRoutine);
+        }
+        FinishTeleport(false);
+        followRequested = false;
 	}
 }
